A stored fieldbus row cannot be given a different Instance: updating one writes every other column but never the key, so renaming means deleting and re-creating the row. Allow changing a row's Instance in place, keeping its other values and reporting how many rows changed.

Update overwrites the nine non-key columns and uses Instance only to find the row, so no value in the item it receives can change the key. Suppose a row is stored as "Scale1" and a caller passes an item whose Instance is already "Scale2". The WHERE clause looks for "Scale2", finds nothing, and the method returns normally, because it raises no error when no row matches. The rename is silently lost. The only way round it is to create a second row and delete the first, which means carrying all nine other values across by hand.

I add a separate method, RenameInstance, that takes the current and the new Instance. Making Update itself handle this would be worse: the item has a single Instance, so it cannot hold both the value to match and the value to write, and existing callers rely on it being the match key. The new statement sets only the Instance column, so the other nine keep whatever is stored. With "Scale1" and "Scale2" it changes the matching row and returns 1 if there is exactly one. If "Scale1" does not exist, it returns 0, so the caller can tell that nothing happened, which the void Update cannot report.

Nulls follow the same DBNull binding on both parameters. A null current name matches no row, because equality with NULL is never true in SQL, so the result is 0. A null new name stores NULL if the column allows it. If the table has a unique key on Instance, renaming to a name already in use probably throws from SQL Server Compact; I let that exception through rather than check first. The command is created with Transaction, so a rename can share a transaction with other calls. The comment on Update should also point to the new method.

DataRepository builds this class with its parameterless constructor, which stays as it is. Whether its Fieldbus member is typed as the class or as an interface still has to be checked; in the latter case the interface needs the method too before callers there can reach it. A test should rename one of two rows and confirm a result of 1, the other nine values unchanged and the second row untouched, then confirm 0 for an unknown and for a null current name.

@@ -327,8 +327,8 @@
 		
 		/// <summary>
 		/// Overwrites all nine non-key columns of the rows whose Instance matches. Instance appears
-		/// only in the WHERE clause, so this method cannot change it. No error is raised when no
-		/// row matches.
+		/// only in the WHERE clause, so this method cannot change it; use RenameInstance for that.
+		/// No error is raised when no row matches.
 		/// </summary>
 		public void Update(Fieldbus item) {
 			using (SqlCeCommand cmd = EntityBase.CreateCommand(Transaction))
@@ -400,6 +400,23 @@
 		}
 
 		/// <summary>
+		/// Changes only the Instance of the rows that match the first argument and returns how many
+		/// were changed, 0 when none matches. A null Instance matches no row.
+		/// </summary>
+		public int RenameInstance(string Instance, string newInstance) {
+			using (SqlCeCommand cmd = EntityBase.CreateCommand(Transaction))
+			{
+				cmd.CommandText = "UPDATE [Fieldbus] SET Instance = @NewInstance WHERE Instance = @Instance";
+				cmd.Parameters.Add("@NewInstance", SqlDbType.NVarChar);
+				cmd.Parameters["@NewInstance"].Value = newInstance == null ? (object)DBNull.Value : (object)newInstance;
+				cmd.Parameters.Add("@Instance", SqlDbType.NVarChar);
+				cmd.Parameters["@Instance"].Value = Instance == null ? (object)DBNull.Value : (object)Instance;
+
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// ExecuteScalar returns the single COUNT(*) value, and Convert.ToInt32 turns it into an
 		/// int.
 		/// </summary>
